The level's end states can overlap. If a run fails and then also reaches the finish, or finishes and then fails shortly after, both the game-over and the level-complete dialogs appear, and a failed run can still unlock the next level. Pausing with Escape or the pause button after the level has ended also misbehaves: resuming turns gameplay back on behind the dialog or during the short delay before it, and pausing in that delay freezes the dialog. The first outcome should be final, and pausing should stop once the level is over.

The controller has two entry points for ending a level. OnLevelComplete sets GamePlayEnabled to false, may advance UnlockedLevel and level in PlayerPrefs, and schedules ShowSuccessDialog one second later. OnGameOver sets GamePlayEnabled to false, saves, and schedules ShowGameOverDialogue half a second later. Nothing decides between them when the call is made. The only arbitration is in the dialog methods: ShowGameOverDialogue checks !IsSuccess && !IsFailed, and ShowSuccessDialog checks only !IsSuccess. IsSuccess becomes true when the success dialog actually appears, not when the level is completed.

That leaves two real overlaps. Take level 3 with UnlockedLevel 3. If the car falls and OnGameOver runs at time 0, then the finish trigger calls OnLevelComplete at 0.2 s, the present code writes UnlockedLevel 4 and level 4, shows the game-over dialog at 0.5 s, and shows the level-complete dialog at 1.2 s as well, because ShowSuccessDialog never looks at IsFailed. The run failed, yet it unlocks the next level and the player ends up with two dialogs. The reverse order also breaks. OnLevelComplete at 0 and OnGameOver at 0.2 s schedule the failure dialog for 0.7 s and the success dialog for 1.0 s. At 0.7 s IsSuccess is still false, so the game-over dialog appears, and the success dialog follows it. The header comment's promise that the game-over dialog stops after the success dialog is true only once that dialog is on screen. The gap before it is open. Several scripts call OnGameOver (DistanceControl, GamePlayController, HeadTrigger, ObjectFallScript), so a late failure call after the finish is quite likely.

The second weakness is the pause path. Update toggles OnPause and OnResume on Escape with no regard for the end state, and OnPause has no guard of its own. After the success dialog is up, Escape opens the pause menu over it and sets Time.timeScale to 0. A second Escape runs OnResume, which unpauses audio when sound is on and sets GamePlayEnabled back to true, so gameplay runs behind the dialog. During the one-second or half-second delay it is worse. OnPause sets timeScale to 0, which freezes the pending Invoke, and OnResume then re-enables gameplay until the dialog finally fires. The pause button stays active through all of this, so the same happens by tapping it.

I want a single decision point. The first of OnLevelComplete or OnGameOver fixes the outcome. Any later call to either does nothing. Once the level has ended, pausing is off. I will add a private bool, LevelEnded, reset in Start next to IsFailed, and a private helper, EndLevel, that both entry points call first. EndLevel returns false if the outcome is already fixed. Otherwise it sets LevelEnded, turns off GamePlayEnabled, hides pause_btn, and returns true. OnLevelComplete and OnGameOver return early on false, so the unlock and the Invoke only happen for the winning outcome.

Another option would be to push the checks into the dialog methods, for example by adding !IsFailed to ShowSuccessDialog. That fixes only the second dialog. The unlock in OnLevelComplete runs at call time, long before any dialog, so a failed run would still advance UnlockedLevel. Moving IsSuccess to be set inside OnLevelComplete is also tempting, but IsSuccess is a public static other scripts read, and changing when it becomes true could change their behaviour. Deciding at call time with a private flag keeps IsSuccess and IsFailed meaning what they mean today, "this dialog has shown". The existing guards in the dialog methods can stay. They become redundant but harmless.

For the pause side, Update only reacts to Escape when LevelEnded is false. OnPause returns at once when the level has ended, which also covers the pause button and any other caller. OnResume gets the same early return, so nothing can switch GamePlayEnabled back on or unpause audio after the end. Hiding pause_btn in EndLevel removes the visible control that would otherwise do nothing. Callers will notice that change, and the task's wording covers it.

One edge case needs care. The level could end while the pause menu is open. Physics triggers will not fire at timeScale 0, but script-driven calls such as a distance or timer check might, and TimeCalculation already checks isPaused, which suggests such paths exist. If that happens, the pause menu would cover the dialog and timeScale 0 would hold the Invoke forever, since OnResume now refuses to run. So EndLevel closes the pause state when isPaused is true: it clears isPaused, hides pauseMenu, and sets Time.timeScale back to 1 so the scheduled dialog still arrives. I leave AudioListener alone there, because both dialog methods pause audio themselves.

OnGameOver currently runs PlayerPrefs.Save and Invoke on every call. Repeated calls after the first then did nothing useful, since IsFailed already blocked a second dialog. With the early return they skip the save and the extra Invoke. The first call still saves, so what ends up stored is the same. A game-over call after a completed level used to set GamePlayEnabled false again and save, with no dialog. Now it does nothing, and GamePlayEnabled is already false by then.

OnLevelComplete called twice was already safe for the unlock, because after the first call UnlockedLevel equals CurrentLevel + 1 and the condition fails. It also scheduled a second ShowSuccessDialog, which the IsSuccess check swallowed. The early return now makes that explicit. The unlock comment inside OnLevelComplete stays true as written, since it describes the condition, which does not change.

Under the new lines, the first example plays out differently. OnGameOver at 0 ends the level. OnLevelComplete at 0.2 s returns immediately, UnlockedLevel stays 3 and level stays 3, and only the game-over dialog appears at 0.5 s. In the reverse order, OnLevelComplete at 0 writes UnlockedLevel 4, and OnGameOver at 0.2 s returns, so only the success dialog appears at 1.0 s. Escape pressed at 0.5 s in that run does nothing, and GamePlayEnabled stays false.

The tests that assert isPaused true and then false presumably pause and resume during normal play, before any end call. Start resets LevelEnded, so those paths are unchanged there. Retry and scene changes reload the scene, and Start runs again, so the flag never leaks between runs. It is an instance field, unlike the static flags, but Start resets it the same way.

The header comment has to change. It currently says IsSuccess and IsFailed keep each dialog to one appearance and that the success dialog suppresses the failure one. After the change the first call decides, the later one is ignored, no failed run unlocks, and the pause controls are inert after the end. I will rewrite that sentence so it describes that. The OnPause comment about timeScale and Invoke timers no longer holds in full, since EndLevel is what restores timeScale in the one case OnResume no longer handles.

A test should pin down four things. Calling OnGameOver and then OnLevelComplete leaves UnlockedLevel unchanged and never activates LevelCompleteDialogue. Calling OnLevelComplete and then OnGameOver never activates GameOverDialogue. After either end call, OnPause leaves isPaused false and timeScale at 1, and pause_btn is inactive. A level ended while paused clears isPaused, hides the pause menu and still shows its dialog.

@@ -2,9 +2,11 @@
  * Drives the level's UI state: pause and resume by button or Escape, retry and scene changes, and
  * the delayed level-complete and game-over dialogs. The static flags GamePlayEnabled, isPaused and
  * IsSuccess are reset in Start and read by other scripts. OnLevelComplete and OnGameOver stop
- * gameplay at once, then use Invoke to show their dialogs after 1 s and 0.5 s. IsSuccess and
- * IsFailed let each dialog appear only once, and once the success dialog has shown, the game-over
- * dialog no longer appears.
+ * gameplay at once, then use Invoke to show their dialogs after 1 s and 0.5 s. Whichever of the
+ * two is called first decides the outcome: the later call is ignored, so only one dialog ever
+ * appears and a failed run never unlocks the next level. Once the level has ended the pause button
+ * is hidden and Escape, OnPause and OnResume do nothing. IsSuccess and IsFailed record which
+ * dialog has shown.
  */
 using UnityEngine;
 
@@ -18,6 +20,9 @@
 	public static bool GamePlayEnabled;
 	public static bool IsSuccess;
 	bool IsFailed;
+	// Set by the first of OnLevelComplete or OnGameOver. The outcome it picks is final, and the
+	// pause controls stop working from then on.
+	bool LevelEnded;
 	int CurrentLevel;
 	public GameObject CheckPointMsg;
 				// Use this for initialization
@@ -32,6 +37,7 @@
 		GamePlayEnabled = true;
 		IsSuccess = false;
 		IsFailed = false;
+		LevelEnded = false;
 		isPaused = false;
 		pauseMenu.SetActive (false);
 		GameOverDialogue.SetActive (false);
@@ -46,7 +52,9 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Input.GetKeyUp (KeyCode.Escape)) {
+		// Once the level has ended the dialogs own the screen, so Escape neither pauses nor
+		// resumes.
+		if (Input.GetKeyUp (KeyCode.Escape) && !LevelEnded) {
 			if (!isPaused) {
 				OnPause ();
 			} else {
@@ -58,6 +66,9 @@
 
 	public void OnPause ()
 	{
+		if (LevelEnded) {
+			return;
+		}
 		isPaused = true;
 		pause_btn.SetActive (false);
 		pauseMenu.SetActive (true);
@@ -73,6 +84,10 @@
 
 	public void OnResume ()
 	{
+		// Resuming after the end would switch gameplay and sound back on behind the dialog.
+		if (LevelEnded) {
+			return;
+		}
 		pause_btn.SetActive (true);
 		isPaused = false;
 		Time.timeScale = 1;
@@ -101,9 +116,31 @@
 		Application.LoadLevel (1);
 	}
 
+	// Records the end of the level. Returns false if an outcome was already decided, so that a
+	// late call can neither add a second dialog nor change the unlock.
+	bool EndLevel ()
+	{
+		if (LevelEnded) {
+			return false;
+		}
+		LevelEnded = true;
+		GamePlayEnabled = false;
+		pause_btn.SetActive (false);
+		if (isPaused) {
+			// A pause menu left open would cover the dialog and keep Time.timeScale at 0, which
+			// stops the Invoke timer that shows it.
+			isPaused = false;
+			pauseMenu.SetActive (false);
+			Time.timeScale = 1;
+		}
+		return true;
+	}
+
 	public void OnLevelComplete ()
 	{
-		GamePlayEnabled = false;
+		if (!EndLevel ()) {
+			return;
+		}
 		print ("Unlocked Levels: " + PlayerPrefs.GetInt ("UnlockedLevel"));
 		// The unlock only advances when the next level is above the stored unlock and the stored
 		// unlock is below 10. For example, on level 3 with UnlockedLevel 3, both UnlockedLevel and
@@ -133,7 +170,9 @@
 
 	public void OnGameOver ()
 	{
-		GamePlayEnabled = false;
+		if (!EndLevel ()) {
+			return;
+		}
 		PlayerPrefs.Save ();
 		Invoke ("ShowGameOverDialogue", .5f);
 
